A DMX group can report its first channel but not its last, so code that shows a channel range has to work out the end itself. That is easy to get wrong when the numbers have gaps. Let the group report its highest channel number too, giving 0 for an empty group.

A group answers StartChannel by running LowestChannel over m_DmxChannelList, so the lower bound always follows the current channels. There is no counterpart for the upper bound. The main window caption prints a group as a start and end pair, and the end comes from a separate value there, probably derived from the start and the number of channels. That derivation only holds when the channel numbers are contiguous.

With channels 5, 3 and 9, StartChannel gives 3. Start plus count minus one gives 5, although the group reaches up to 9. With the new EndChannel property the same list gives 9. For contiguous channels 1, 2 and 3 both ways agree on 3, while the gap shows up in groups like the one above, with holes in their numbering.

I compute the value from the list on each read, the same way StartChannel does, instead of storing it. A stored end would have to be refreshed whenever someone changes the list, and callers do add to and remove from that list directly. Reading the last element would be cheaper, but it assumes sorted entries, and LowestChannel already scans everything without that assumption. EndChannel gets no setter: the one on StartChannel is private and empty, so there is nothing worth copying.

HighestChannel can start at 0, which doubles as the answer for an empty list and matches what StartChannel gives there. It needs no sentinel check at the end. That leaves one asymmetry: a list whose only channel number is 65535 gives 0 for StartChannel, because LowestChannel treats that value as nothing found, while EndChannel gives 65535. I leave StartChannel as it is, since callers already rely on it. A test should pin down an unsorted list with gaps, a single channel where both ends are equal, and the empty list. Moving the caption over to EndChannel is a separate step, and its present calculation still has to be checked first.

@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// Computed on every read: for channels 5, 3 and 9 it returns 9, and an empty list gives 0.
+        /// </summary>
+        public ushort EndChannel
+        {
+            get { return HighestChannel(m_DmxChannelList); }
+        }
+
+        /// <summary>
         /// A stored value set by callers or by deserialization; it is separate from DmxQuantity,
         /// which counts the list.
         /// </summary>
@@ -187,5 +195,18 @@
                 return 0;
             return lowest;
         }
+
+        private ushort HighestChannel(List<DmxChannelData> list)
+        {
+            // Starts at 0, which is also the result for an empty list.
+            ushort highest = 0;
+
+            foreach (DmxChannelData item in list)
+            {
+                if (item.ChannelNumber > highest)
+                    highest = item.ChannelNumber;
+            }
+            return highest;
+        }
     }
  }
